Looking up a physical access record by card code or by user gives an unpredictable result when more than one row matches. Nothing states which row wins, so an old mapping can come back although a newer one exists, and the answer can vary between databases. Both lookups should always return the most recently inserted matching row, and still find nothing when no row matches. The full listing should also come back in a fixed order, oldest row first, so that code reading it sees the same sequence each time. Stored data must stay as it is.

RetrieveByData and RetrieveByUser both select every row of UsersPhysicalAccess that fits one condition and pass the result to db.Retrieve, which gives back a single UserPhysicalAccess. The comment on RetrieveByUser already admits that one user can own several rows. The same holds for a card code: Insert writes a new row without looking for an existing one with the same RawDataCode. So both lookups can match several rows while promising one.

The cause is that neither statement says which of those rows is wanted. SQL gives no order to a result without an Order By, so the row that ends up in the object depends on the storage engine, on the indexes and on how rows were deleted and added before. Very often it is the oldest row, because that is how a small table tends to be scanned, and the oldest row is the least useful answer: it describes a mapping that has since been followed by another.

Two rows make this concrete. Say row 3 holds code A1 for user 10, and row 8 holds code A1 for user 20. Today RetrieveByData("A1") runs Select * From UsersPhysicalAccess Where RawDataCode = 'A1', which matches rows 3 and 8, and the caller gets user 10 or user 20 with no rule to decide. With the new statement the inner part, Select Max(UserPhysicalAccessID) over the same condition, yields 8, and the outer part selects row 8 only, so the caller always gets user 20.

The same goes for a user with two cards. If user 10 owns row 3 with code A1 and row 9 with code B7, RetrieveByUser(10) can return either card now. Afterwards the inner query yields 9 and the result is the B7 row every time. Where only one row matches, its ID is the maximum, so the result is the same row as today.

I take the highest UserPhysicalAccessID as the meaning of newest. Insert leaves that column out of its column list, so the database has to supply the value, most likely from an increasing integer key. The table columns that Insert and Update write offer no date to sort by, so the ID is the only sign of age there is. That reliance deserves a comment beside the Insert statement, because someone who later starts supplying the ID by hand would break the lookups without touching them.

The obvious smaller fix is to append Order By UserPhysicalAccessID Desc to both statements. I decide against it because it only works if DB.Retrieve maps the first row and stops. It probably does, but a helper that reads to the end and keeps the last row would turn the fix into its opposite. Narrowing the statement to one row makes the answer independent of how the reader is consumed. A Top or Limit clause would tie the text to one database dialect, and it would still need the ordering as well.

Another option is to load all matches through db.RetrieveAll with Converter and pick the highest ID in C#. That also works on any database, but it converts rows only to throw them away, and it needs an assumption about what comes back for an empty result. Leaving the choice in SQL keeps db.Retrieve as the one place that decides what no match means.

Inside the statement I use In rather than an equals sign before the subquery. Max without a Group By always returns exactly one value, so the two forms mean the same, but some smaller embedded engines accept a subquery only after In. It costs nothing to use the more widely accepted form.

The case without a match needs care, since callers elsewhere in the program compare the result of RetrieveByUser with null. When nothing fits, Max returns a database null, and an ID is never In a set that contains only null, so the outer select is empty. That is the same empty result db.Retrieve receives today, and its answer for it does not change. A null card code still becomes an empty string in the condition, and a code containing a quote, such as O'1, is still written with the quote doubled.

The two lookups differ only in their condition, so the newest-row rule belongs in one private method that takes the condition text. Each public method keeps building its own condition exactly as before, and its name, parameters and return type stay put, which keeps the interface and its binding valid. Writing the nested statement twice would invite the two rules to drift apart later.

RetrieveAll has a milder form of the same problem. Its statement has no order either, so a caller that walks the list and lets a later entry replace an earlier one for the same code ends up with an arbitrary winner. Ordering by UserPhysicalAccessID ascending gives the same rows in a fixed sequence, and such a walk then finishes on the newest mapping, in agreement with the single lookups. The order is a change a caller can notice, though nothing could safely depend on the unspecified one.

Update deserves a remark as well. It rewrites the code, the user, the reader type and UnSyncCard, but it matches on the ID and leaves that value alone. If row 3 is updated after row 8 was inserted, row 8 remains the newest for a shared code. I think that is acceptable, because insertion is the only event the table records in a sortable way, but the comment there should say so. No stored value or column changes, so existing databases can be read as they are.

A test against a scratch table should insert two rows with one code for different users and check that RetrieveByData returns the second one, then do the same with two codes for one user and RetrieveByUser. It should also cover a code and a user without rows, expecting null, and a code with a single quote. Updating the older of two rows and looking up again pins down that the newer insert still wins, and a listing of three rows should come back with rising IDs. It still has to be checked on the real database that generated IDs do increase.

@@ -1,6 +1,8 @@
 /*
  * Maps raw card data to users in UsersPhysicalAccess, with SQL text run on a new DB instance per
- * call. Lookups go by row ID, by RawDataCode or by UserID. Deletes can clear all rows, one user's
+ * call. Lookups go by row ID, by RawDataCode or by UserID. When several rows share a RawDataCode
+ * or a UserID, the lookup returns the newest one, which is the row with the highest
+ * UserPhysicalAccessID. The full listing is ordered by that ID. Deletes can clear all rows, one user's
  * rows, only a user's synced rows, or the rows for one RawDataCode. RawDataCode is the only text
  * value escaped by doubling single quotes, and a null code is written as empty. Converter maps
  * each row into UserPhysicalAccess and reads UnSyncCard as a boolean.
@@ -26,22 +28,21 @@
         
         /// <summary>
         /// Matches RawDataCode exactly; a null argument searches for the empty string.
+        /// Several rows can hold the same code, since Insert does not look for an existing one.
+        /// The newest of them is returned.
         /// </summary>
         public UserPhysicalAccess RetrieveByData(string data)
         {
-            DB db = new DB();
-
-            return db.Retrieve<UserPhysicalAccess>("Select * From UsersPhysicalAccess Where RawDataCode = '" + (data ?? "").Replace("'", "''") + "'", Converter);
+            return RetrieveNewest("RawDataCode = '" + (data ?? "").Replace("'", "''") + "'");
         }
         
         /// <summary>
-        /// One user can own several rows, but this method returns a single object.
+        /// One user can own several rows, but this method returns a single object: the newest
+        /// row of that user.
         /// </summary>
         public UserPhysicalAccess RetrieveByUser(int userId)
         {
-            DB db = new DB();
-
-            return db.Retrieve<UserPhysicalAccess>("Select * From UsersPhysicalAccess Where UserID = '" + userId.ToString() + "'", Converter);
+            return RetrieveNewest("UserID = '" + userId.ToString() + "'");
         }
 
         public void Remove()
@@ -78,7 +79,8 @@
             StringBuilder sSql = new StringBuilder();
             sSql.Append("Insert Into UsersPhysicalAccess (RawDataCode, UserID, ReaderTypeID, UnSyncCard) ");
             // UnSyncCard is stored as True or False through bool.ToString; UserPhysicalAccessID is
-            // left out of the column list.
+            // left out of the column list, so the database supplies it. RetrieveNewest relies on
+            // that value growing with each insert.
             sSql.Append("Values('" + (usersPhysicalAccess.RawDataCode ?? "").Replace("'", "''") + "', '" + usersPhysicalAccess.UserID.ToString() + "', '" + usersPhysicalAccess.ReaderTypeID.ToString() + "', '" + usersPhysicalAccess.UnSyncCard.ToString() + "')");
 
             try
@@ -97,17 +99,22 @@
             StringBuilder sSql = new StringBuilder();
             // Every column is rewritten, UserID included. The row is matched on the
             // UserPhysicalAccessID column, using the object's property spelled
-            // UsersPhysicalAccessID.
+            // UsersPhysicalAccessID. The ID itself is kept, so an updated row does not become
+            // newer than rows inserted after it.
             sSql.Append("Update UsersPhysicalAccess Set RawDataCode = '" + (usersPhysicalAccess.RawDataCode ?? "").Replace("'", "''") + "' ,UserID = '" + usersPhysicalAccess.UserID.ToString() + "' ,ReaderTypeID = '" + usersPhysicalAccess.ReaderTypeID.ToString() + "' ,UnSyncCard = '" + usersPhysicalAccess.UnSyncCard.ToString() + "' ");
             sSql.Append("Where UserPhysicalAccessID = '" + usersPhysicalAccess.UsersPhysicalAccessID.ToString() + "' ");
             db.Update(sSql.ToString());
 
         }
 
+        /// <summary>
+        /// Lists the oldest row first, so the last entry for a code or a user is the same row
+        /// that RetrieveByData or RetrieveByUser returns.
+        /// </summary>
         public List<UserPhysicalAccess> RetrieveAll()
         {
             DB db = new DB();
-            return db.RetrieveAll<UserPhysicalAccess>("Select * From UsersPhysicalAccess", Converter);
+            return db.RetrieveAll<UserPhysicalAccess>("Select * From UsersPhysicalAccess Order By UserPhysicalAccessID", Converter);
         }
 
         #endregion
@@ -131,5 +138,28 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the matching row with the highest UserPhysicalAccessID. The statement selects
+        /// that row alone, so the result does not depend on the order in which the database
+        /// delivers the matches.
+        /// </summary>
+        /// <param name="condition">SQL condition on UsersPhysicalAccess, without the Where.</param>
+        private UserPhysicalAccess RetrieveNewest(string condition)
+        {
+            DB db = new DB();
+            StringBuilder sSql = new StringBuilder();
+            sSql.Append("Select * From UsersPhysicalAccess ");
+            // Max gives null when nothing matches; no ID is In that set, so no row is selected.
+            sSql.Append("Where UserPhysicalAccessID In (");
+            sSql.Append("Select Max(UserPhysicalAccessID) From UsersPhysicalAccess ");
+            sSql.Append("Where " + condition + ")");
+
+            return db.Retrieve<UserPhysicalAccess>(sSql.ToString(), Converter);
+        }
+
+        #endregion
     }
 }
